A win-streak reward row says which streak it stands for and what that streak pays, but not whether the player has already got there. Every row's label looks the same whether the player's streak is zero or well past it, so players must compare the numbers themselves.

Let a screen tell a row the player's present streak, and have the row's label stand out in a different colour once that streak is reached. The mark must go away again when the streak drops. Screens that never supply a streak must keep the look they have today.

The row is filled by SetGuildBattleReward, which takes a single number, wsCount. That number is the streak the row describes, and it ends up in m_WSLabel.text between two dictionary strings. Nothing in the class holds the streak the player actually has, and wsCount itself is only a parameter, so once the call returns the row cannot say which streak it stands for. That is why it cannot show progress: both halves of the comparison are missing.

I want the row to own the comparison rather than have the screen work out a boolean and push it in. The screen fills its rows with SetGuildBattleReward(i), so it knows the index only at that moment, while the player's streak probably arrives or changes separately. If the row remembers wsCount and accepts the player's streak through SetCurrentStreak, the screen can pass the same value to every row and each decides for itself. Either call may come first, because both end in RefreshReached, which looks at whatever is known by then.

The obvious alternative is a second parameter on SetGuildBattleReward. I prefer not to do that: the one-argument call has to go on working, and a streak that changes while the screen is open would force the whole row to be filled again, item lookups included, just to recolour a label. A separate method leaves the existing signature alone and makes a streak update cheap.

For the mark itself I use the label colour. The row has two reward objects and one label, and I have no widget here that is meant as a tick or a badge, so anything richer would need prefab work. A soft green on m_WSLabel needs no new asset. One thing still has to be checked on screen: if the dictionary strings around the number carry inline colour codes, those would win over the label's own colour for the characters they cover.

Existing screens must look exactly as they do now, so I avoid writing the colour unless the state really changes. m_IsReached starts false and m_CurrentWs starts at 0. A screen that only calls SetGuildBattleReward(6) gets reached as 0 >= 6, which is false, equal to the stored state, and RefreshReached returns before touching the label. For the same reason I read the normal colour at the moment the row becomes marked instead of assuming one: whatever colour the label has then is what comes back later.

Take a row filled with 6. Today its label has the same colour whether the player's streak is 4 or 6, because the row has no way to learn either. With the new lines, SetCurrentStreak(4) leaves it alone, and SetCurrentStreak(6) stores the present colour and turns the label green, since reaching the streak exactly counts. A further SetCurrentStreak(9) changes nothing, which matters: without the early return the green would be stored as the normal colour and the row could never go back. SetCurrentStreak(0) then restores the stored colour.

Two edge cases shape the condition. A row that has not been filled has m_WsCount at 0, and 0 >= 0 would mark it at once, so the row's streak must be above 0 before it can count as reached. A row may also be filled again for another streak: with a player on 4, a row moved from 3 to 7 has to lose its mark. Recording wsCount and refreshing right beside the label text covers that, and keeps the remembered number in step with the number the label shows.

A test should pin down the boundary at equality, the return to the original colour after a drop, both call orders, repeated calls while reached, and an untouched colour when no streak is ever supplied. The class comment also needs to mention the new call, since it describes how the row is meant to be driven. The screen still has to pass the streak before players see any difference.

@@ -2,6 +2,9 @@
  * Shows one win-streak reward row. The first item comes from the ActivityBonus row for the current
  * server level, and a second item is added for streaks that are multiples of 3. Awake binds the
  * widgets from the AttributeList, and SetGuildBattleReward must run after it.
+ * Optionally the row also marks itself as reached: SetCurrentStreak takes the player's present
+ * streak and may be called before or after SetGuildBattleReward. A row that is never given one
+ * keeps the label colour it came with.
  */
 using Games.Item;
 using Shark;
@@ -17,6 +20,18 @@
 
         public UILabel          m_WSLabel;
         private int m_BitNum01 = 0;
+
+        // Label colour of a row whose streak the player has reached.
+        private static readonly Color m_ReachedColor = new Color(0.4f, 0.9f, 0.4f);
+
+        // Label colour found on the row when it was marked, put back when the mark is taken away.
+        private Color m_NormalColor = Color.white;
+
+        // Streak this row stands for; 0 until the row has been filled.
+        private int m_WsCount = 0;
+        // Present streak of the player; 0 when there is none or it was never passed in.
+        private int m_CurrentWs = 0;
+        private bool m_IsReached = false;
 
         public override void Awake()
         {
@@ -34,6 +49,34 @@
 
             // Value passed as the show-type argument to both ChangeItem calls in this row.
             m_BitNum01 = Utils.GetBitNumOfItemShowTypeList((int)ItemShowType.RewardItem);
+        }
+
+        // Marks the row when the player's present streak is at least the streak of this row.
+        public void SetCurrentStreak(int currentWs)
+        {
+            m_CurrentWs = currentWs;
+            RefreshReached();
+        }
+
+        private void RefreshReached()
+        {
+            // A row that has not been filled has no streak to compare with.
+            bool reached = m_WsCount > 0 && m_CurrentWs >= m_WsCount;
+            if (reached == m_IsReached)
+            {
+                return;
+            }
+
+            m_IsReached = reached;
+            if (reached)
+            {
+                m_NormalColor = m_WSLabel.color;
+                m_WSLabel.color = m_ReachedColor;
+            }
+            else
+            {
+                m_WSLabel.color = m_NormalColor;
+            }
         }
 
         public void SetGuildBattleReward( int wsCount)
@@ -65,6 +108,9 @@
                 }
 
                 m_WSLabel.text = StrDictionary.GetClientDictionaryString(1663071) + wsCount + StrDictionary.GetClientDictionaryString(1663072);
+
+                m_WsCount = wsCount;
+                RefreshReached();
             }
         }
     }
